When a building has one of the debug switches for ceiling and raised-floor spaces, multilevel spaces or air walls turned on, a full (non-3D) extrusion changes the project's own building. Space options, multilevel flags and air wall assignments are overwritten, and turning the switch off again does not bring them back. Only the 3D rendering path avoids this. Extrusion should never alter the building it is given, in either mode, while its result still reflects the switches. Attaching a space model afterwards must keep honouring the same switches, so that it agrees with the extruded surfaces.

The debug switches are meant to be temporary: someone turns one on, extrudes, looks at the result and turns it off. The present code only treats them that way in one mode. ApplyDebugOverrides calls CloneBuilding when optimizeFor3DRendering is true; otherwise the three override methods write straight into this.building, which is the object the caller passed to Extrude. The summary on the method admits as much.

What gets written is not derived data that the next run would recompute. CeilingSpaceOption and RaisedFloorOption become SpaceHeightOptions.None, IsMultiLevel becomes false, and the wall group assignments that use the air wall group are removed from each occupiable level. The old values are kept nowhere. If the project is saved afterwards, the loss probably goes into the saved data as well.

Take a building named Main with Debug_DisableMultilevelSpaces on and one space on an occupiable level whose IsMultiLevel is true. Under the present lines, Extrude with optimizeFor3DRendering false skips the clone and sets that space's IsMultiLevel to false on the caller's object. When the switch is turned off and Main is extruded again, the override method does nothing, but the flag is still false, so the space stays single-level. With true instead of false, the same building is cloned first and the caller's space keeps its value. One switch therefore has two different lasting effects, depending on a parameter that only concerns rendering.

Under the new lines, the same call with false finds an active switch, deep-clones Main, sets IsMultiLevel to false on the clone's space and extrudes from the clone. The caller's space still says true, and extruding after the switch is off gives the multilevel space back. The name is still "Extruded Main" and BuildingID still carries the source ID, because both are read from a clone that holds the same values.

One alternative is to keep mutating and put the old values back once extrusion finishes. For the two space options and the multilevel flag that would be bookkeeping, but the air wall override goes through RemoveAllWallGroupAssignments, and I would need a way to put the assignments back exactly as they were. It would also need a finally block to survive an exception halfway through. Cloning is already how the rendering mode solves this, and DeepClone is already in use here, so I extend that to both modes.

The smallest version would drop the optimizeFor3DRendering condition and leave the rest alone. That fixes Extrude but quietly changes AttachSpaceModel. That method is static, takes a building of its own and hands it to AssemblyIntegrator and DaylightingSensors. The shell summarizer calls it with a building retrieved from the project configurator by ID, which is the project's building and not my clone. Today, after a full extrusion with a switch on, that building carries the overrides by accident. Once extrusion stops leaking them, the attachment step would see raised floors or multilevel spaces that the extruded surfaces do not have.

So the override logic has to be reachable from both entry points. I make it static and put it behind one method, CreateWorkingBuilding, which takes a source building and returns what should be worked on: the source itself when no switch is on, otherwise a clone with the overrides applied. Extrude passes its result to the constructor, and AttachSpaceModel passes its result to the two attachment calls. Static methods with a parameter also make it impossible for an override to reach for the instance's building by mistake.

With the working building settled before the instance exists, nothing needs to reassign the field any more. I make building readonly and drop the setter on the Building property. The separate step in Execute goes away too; the surfaces are generated from this.Building, which already reflects the switches, so the order that the old comment insisted on still holds.

I keep the rule that a clone is made only when some switch will change the building. Ordinary projects have every switch off, and for them both entry points keep passing the very object they were given, so neither cost nor object identity changes. With a switch on there is an extra deep clone per full extrusion and one per attached space model. For a debugging aid that is acceptable, and I prefer it to holding clones around and having to decide when they are stale.

Object identity is the point I want to check before relying on this. In full mode with a switch on, the extruded building is now generated from clone objects, and AttachSpaceModel works on a second, separate clone. If any later step compares spaces or walls by reference instead of by ID, it would stop matching. The result links back to its source through BuildingID, and the rendering mode already generates from a clone, so matching is probably by ID, but it still has to be checked for the simulation steps. The same goes for any step that looks the building up again through the configurator, and for whether the attachment calls write anything onto the building they receive.

There is a timing edge as well. AttachSpaceModel reads the switches when it is called, not when the building was extruded. If someone flips a switch in between, the two steps can disagree until the building is extruded again. Recording the switches on the extruded result would close that gap, but it would add state to a type that other code shares, and re-extruding after a setting changes is probably what happens anyway. I leave that out.

Attachment after a 3D-only extrusion changes slightly, for the better. There the surfaces already come from an overridden clone while the project's building keeps its original values, so the attachment step works with features the surfaces lack. Now it sees the disabled features in that case too. Also, a null building handed to AttachSpaceModel would now fail when the switches are read and not somewhere inside the attachment; since the building comes from a lookup by ID, I expect that case not to arise.

The override bodies themselves stay as they are: the same three checks, in the same order, over the same occupiable levels. Only the source of the building changes, from the field to the parameter. I state on ApplyDebugOverrides that it modifies its argument and must be handed a clone, because that is the one rule a future caller could break.

A test should build a building with a space whose CeilingSpaceOption and RaisedFloorOption are not None and whose IsMultiLevel is true, plus a wall assigned to the air wall group. It should turn on each switch in turn, extrude with optimizeFor3DRendering false and true, and assert that the source building's values and assignments are untouched. A second case should extrude with a switch on, turn it off, extrude again and expect the same result as a building that never had it on. A third should attach a space model with a switch on and check that the outcome agrees with the extruded surfaces and the source is still intact.

@@ -6,6 +6,8 @@
  * creates a short-lived instance that holds the configurator and the building being worked on.
  * AttachSpaceModel is a separate static step that connects a space model's construction assemblies
  * and daylighting sensors to a building that has already been extruded.
+ * Debug overrides never reach the project building. If any is active, both entry points work on
+ * a deep clone that has the overrides applied; otherwise they use the given building directly.
  */
 using ValteNo.Project.Buildings;
 using ValteNo.Project.ExtrudedBuildings;
@@ -23,28 +25,33 @@
             get { return this.projectConfigurator; }
         }
 
-        private Building building;
+        private readonly Building building;
 
         private Building Building
         {
             get { return this.building; }
-            set { this.building = value; }
         }
 
         private Extruder(ProjectConfigurator projectConfigurator, Building building)
         {
             this.projectConfigurator = projectConfigurator;
-            this.Building = building;
+            this.building = building;
         }
 
         internal static void AttachSpaceModel(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
         {
-            AssemblyIntegrator.AttachConstructionAssemblies(building, extrudedBuilding, spaceModel);
-            DaylightingSensors.Configure(building, extrudedBuilding, spaceModel);
+            // The project building does not carry the debug overrides, so they are applied here
+            // again. Otherwise this step would see features that the extruded surfaces lack.
+            var workingBuilding = CreateWorkingBuilding(building);
+
+            AssemblyIntegrator.AttachConstructionAssemblies(workingBuilding, extrudedBuilding, spaceModel);
+            DaylightingSensors.Configure(workingBuilding, extrudedBuilding, spaceModel);
         }
 
         /// <summary>
         /// Rejects a null configurator or building with ArgumentException before any work is done.
+        /// The debug overrides of the building shape the result in both modes, but they are never
+        /// written to the given building itself.
         /// </summary>
         public static ExtrudedBuilding Extrude(ProjectConfigurator projectConfigurator, Building building, bool optimizeFor3DRendering)
         {
@@ -57,7 +64,7 @@
                 throw new System.ArgumentException("building");
             }
 
-            var extractor = new Extruder(projectConfigurator, building);
+            var extractor = new Extruder(projectConfigurator, CreateWorkingBuilding(building));
             return extractor.Execute(optimizeFor3DRendering);
         }
 
@@ -71,10 +78,8 @@
                 BuildingID = this.Building.ID,
             };
 
-            // Overrides are applied before extrusion so that the generated surfaces already
-            // reflect the disabled features.
-            ApplyDebugOverrides(optimizeFor3DRendering);
-
+            // The building held here already has the debug overrides applied, so the generated
+            // surfaces reflect the disabled features.
             PreliminarySurfaceGenerator.ExtrudeSurfaces(this.ProjectConfigurator, this.Building, extractedBuilding, optimizeFor3DRendering);
 
             if (!optimizeFor3DRendering)
@@ -90,37 +95,48 @@
         }
 
         /// <summary>
-        /// The building is cloned first only in 3D rendering mode. In every other case the
-        /// overrides change the caller's building itself.
+        /// Returns the building that the steps of this class should work on. Without an active
+        /// debug override that is the source building itself. Otherwise it is a deep clone with
+        /// the overrides applied, so that the source building keeps its own values.
         /// </summary>
-        private void ApplyDebugOverrides(bool optimizeFor3DRendering)
+        private static Building CreateWorkingBuilding(Building source)
         {
-            if (optimizeFor3DRendering)
-                CloneBuilding();
+            // The clone is made only if some override will actually change the building.
+            if (!HasActiveDebugOverrides(source))
+            {
+                return source;
+            }
 
-            ApplyDebugOverrides_RaisedFloorsAndCeilings();
-            ApplyDebugOverrides_MultilevelSpaces();
-            ApplyDebugOverrides_AirWalls();
+            var workingBuilding = source.DeepClone();
+            ApplyDebugOverrides(workingBuilding);
+
+            return workingBuilding;
         }
 
-        private void CloneBuilding()
+        private static bool HasActiveDebugOverrides(Building building)
         {
-            // The clone is made only if some override will actually change the building.
-            // Afterwards the override methods read the flags from the clone, which holds the same
-            // values.
-            if (building.Debug_DisableCeilingAndRaisedFloorSpaces ||
+            return building.Debug_DisableCeilingAndRaisedFloorSpaces ||
                 building.Debug_DisableMultilevelSpaces ||
-                building.Debug_DisableAirWalls)
-            {
-                this.building = this.building.DeepClone();
-            }
+                building.Debug_DisableAirWalls;
         }
 
-        private void ApplyDebugOverrides_RaisedFloorsAndCeilings()
+        /// <summary>
+        /// Changes the given building in place, so it must be handed a clone and never a building
+        /// that belongs to the project. The override methods read the flags from the clone, which
+        /// holds the same values as its source.
+        /// </summary>
+        private static void ApplyDebugOverrides(Building building)
+        {
+            ApplyDebugOverrides_RaisedFloorsAndCeilings(building);
+            ApplyDebugOverrides_MultilevelSpaces(building);
+            ApplyDebugOverrides_AirWalls(building);
+        }
+
+        private static void ApplyDebugOverrides_RaisedFloorsAndCeilings(Building building)
         {
             if (building.Debug_DisableCeilingAndRaisedFloorSpaces)
             {
-                foreach (var level in this.building.OccupiableLevels)
+                foreach (var level in building.OccupiableLevels)
                 {
 
                     foreach (var spc in level.Spaces)
@@ -134,11 +150,11 @@
             }
         }
 
-        private void ApplyDebugOverrides_MultilevelSpaces()
+        private static void ApplyDebugOverrides_MultilevelSpaces(Building building)
         {
             if (building.Debug_DisableMultilevelSpaces)
             {
-                foreach (var level in this.building.OccupiableLevels)
+                foreach (var level in building.OccupiableLevels)
                 {
                     foreach (var spc in level.Spaces)
                     {
@@ -148,11 +164,11 @@
             }
         }
 
-        private void ApplyDebugOverrides_AirWalls()
+        private static void ApplyDebugOverrides_AirWalls(Building building)
         {
             if (building.Debug_DisableAirWalls)
             {
-                foreach (var level in this.building.OccupiableLevels)
+                foreach (var level in building.OccupiableLevels)
                 {
                     // Removes each occupiable level's wall-group assignments that use the
                     // building's air wall group, so that no wall on these levels remains assigned
